The device information helper can say how much memory the phone has, but nothing about how much memory our own application is using. When ads or views misbehave on low-memory phones there is no easy way to report current usage, the peak reached so far, or the ceiling the OS imposes on the app. Please expose those three figures next to the existing total-memory value, in the same whole-megabyte text format ("512MB" style), so they can be logged or sent along with the other device details. The total-memory result must not change.

Today the class has a single memory-related property, TotalMemory. It reads DeviceStatus.DeviceTotalMemory, which is a byte count, divides it by 1048576 with integer division and appends "MB". That describes the handset, not the process. The questions that matter when diagnosing crashes or slowdowns are how much memory the app is using right now, how high it has gone, and how close that is to the per-application cap. DeviceStatus already answers all three through ApplicationCurrentMemoryUsage, ApplicationPeakMemoryUsage and ApplicationMemoryUsageLimit. The class simply never surfaces them.

The class's whole pattern is a static read-only property per fact, each going back to DeviceStatus or DeviceExtendedProperties on every read and keeping no state. I follow that pattern with three new internal string properties: ApplicationCurrentMemory, ApplicationPeakMemory and ApplicationMemoryLimit. Returning strings rather than raw longs matches TotalMemory, and the callers elsewhere in the program drop other device values straight into URL format strings, so the string form is what they would want anyway.

Copying the division-and-suffix expression four times would invite drift, for example someone later switching one of them to 1000000 or to "M". So I pull the formatting into a private static FormatMegabytes(long bytes) helper placed at the end of the region, and TotalMemory calls it too. The helper keeps exactly the existing arithmetic, bytes / 1048576 with integer truncation followed by "MB", so TotalMemory's output is unchanged. I move the comment about 1048576 being 1024 × 1024 and about truncation into the helper, and leave TotalMemory with a shorter comment that still gives the 536870912 → "512MB" example, so no comment goes stale.

An alternative the code suggests is to add a single combined property, say "30MB/90MB", so usage and limit sit side by side. I prefer separate properties. Each property in this class is one fact, and the callers compose values themselves with string.Format. A combined string would also force every consumer to parse it back apart if they only wanted the peak.

For examples: with DeviceTotalMemory at 536870912 bytes, TotalMemory gives "512MB" now and still gives "512MB" through the helper. If ApplicationCurrentMemoryUsage reads 31457280 bytes, the new ApplicationCurrentMemory gives "30MB". A limit of 94371840 bytes gives "90MB". A peak of 1572864 bytes, which is 1.5 MB, gives "1MB" because the integer division truncates, the same way TotalMemory always has. Small values under one megabyte show as "0MB", which is honest for a whole-megabyte format and consistent with the existing property.

Edge cases are few because the values come straight from the OS. Current and peak usage change between reads, so two reads in a row can legitimately differ. That matches the class's "query on each read" contract, which I also spell out in the header comment together with the whole-megabyte format. The application memory properties on DeviceStatus probably require the 7.1 platform. The file already relies on Microsoft.Phone.Info and its DeviceStatus members in the same way, so no new import is needed, but the project target still has to be checked to confirm these members are available.

Nothing else in the file changes. PowerSource, FirmwareVersion, HardwareVersion, Manufacturer, Name, HasKeyboard and GetDeviceID keep their names and bodies. GetDeviceID's three-digit padding is untouched, so the device ID strings the ad requests send stay the same. The new helper is private, so it adds nothing to the class's internal surface beyond the three new properties.

A test should pin down that FormatMegabytes truncates rather than rounds: 1572864 must give "1MB", and 1048575 must give "0MB". It should also confirm that TotalMemory still reports 536870912 bytes as "512MB". On a device or the emulator, a smoke check should confirm that ApplicationPeakMemory is never numerically below ApplicationCurrentMemory, and that ApplicationMemoryLimit is a plausible non-zero value.

@@ -1,7 +1,8 @@
 /*
  * Exposes static read-only properties that query the phone's DeviceStatus and
  * DeviceExtendedProperties on each read and return the values, some reformatted as strings; no
- * state is kept between reads.
+ * state is kept between reads. Memory figures, both the device total and the running
+ * application's current use, peak and limit, are returned as whole megabytes such as "512MB".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,9 +64,9 @@
         /// </summary>
         internal static string TotalMemory
         {
-            // DeviceTotalMemory is a byte count. Integer division by 1048576 (1024 × 1024)
-            // truncates to whole megabytes, so 536870912 bytes gives "512MB".
-            get { return (Microsoft.Phone.Info.DeviceStatus.DeviceTotalMemory / 1048576).ToString() + "MB"; }
+            // DeviceTotalMemory is a byte count, formatted as whole megabytes by
+            // FormatMegabytes, so 536870912 bytes gives "512MB".
+            get { return FormatMegabytes(Microsoft.Phone.Info.DeviceStatus.DeviceTotalMemory); }
         }
 
         /// <summary>
@@ -74,6 +75,30 @@
         internal static bool HasKeyboard
         {
             get { return Microsoft.Phone.Info.DeviceStatus.IsKeyboardPresent; }
+        }
+
+        /// <summary>
+        /// 获取应用程序当前内存占用
+        /// </summary>
+        internal static string ApplicationCurrentMemory
+        {
+            get { return FormatMegabytes(Microsoft.Phone.Info.DeviceStatus.ApplicationCurrentMemoryUsage); }
+        }
+
+        /// <summary>
+        /// 获取应用程序内存占用峰值
+        /// </summary>
+        internal static string ApplicationPeakMemory
+        {
+            get { return FormatMegabytes(Microsoft.Phone.Info.DeviceStatus.ApplicationPeakMemoryUsage); }
+        }
+
+        /// <summary>
+        /// 获取应用程序可用内存上限
+        /// </summary>
+        internal static string ApplicationMemoryLimit
+        {
+            get { return FormatMegabytes(Microsoft.Phone.Info.DeviceStatus.ApplicationMemoryUsageLimit); }
         }
 
         /// <summary>
@@ -111,6 +136,16 @@
                 return strDeviceID;
             }
         }
+
+        /// <summary>
+        /// 将字节数格式化为整兆字节字符串
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            // Integer division by 1048576 (1024 × 1024) truncates to whole megabytes,
+            // so 1572864 bytes (1.5 MB) gives "1MB".
+            return (bytes / 1048576).ToString() + "MB";
+        }
         #endregion
     }
 }
